The create device command can only create one device per execution. Someone who needs several identical devices below a project has to run it repeatedly, which yields a separate transaction context, separate created and removed messages and a separate jump to the device properties for each device.

Let callers ask for a number of devices in one execution, with one transaction covering all of them, and give them access to every created device. Each device needs its own adjusted name and its additional facts. The properties of the last device open afterwards. A number below one is rejected with a command exception, and the action context mentions the number when it is not one. Callers that ask for nothing special keep getting exactly one device.

The command is built around a single device from start to finish. `ExecuteInternal` builds one name, adjusts it against the target, calls `CreateDevice` once, updates the last write time and then wraps `CreatedDevice` in a one-element array three times: for `DevicesCreatedMessage`, for `DevicesRemovedMessage` and for the facts of the result. There is no input that could say "three of these", so a caller who wants three has to execute three commands.

Repeating the command is more than an inconvenience. Every execution returns its own `TransactionContext` holding its own pair of created and removed messages. That pair suggests the context is what undo and redo work from, so three executions probably mean three steps to take back. The user thinks of one action, and the transaction should match that.

I add a `DeviceCount` property that starts at one, and a `CreatedDevices` list beside the existing `CreatedDevice`. The default matters most here. The helper that builds a `CreateDeviceCommand` and returns `command.CreatedDevice`, and the sizer helper that reads `createDeviceCommand.CreatedDevice`, know nothing of a count. They must keep receiving the single device they get today, and with a count of one they do.

A loop in a separate command that executes this one several times would be the obvious alternative. It would leave me merging several contexts, messages and fact lists after the event, and each inner execution would probably still trigger its own navigation. `ExecuteInternal` is where the context and the facts are put together, so looping there lets me build each of them once, over the whole set.

The name has to be worked out inside the loop. `AdjustDeviceName` receives the solution graph and the target so that the result does not clash with devices already there. If I computed one name up front and used it for all devices, every device after the first would carry a duplicate. Calling both `CreateDeviceName` and `AdjustDeviceName` immediately before each creation gives the second device the chance to see the first. This relies on the created device being in the graph when creation returns, which is probably so because last write time is updated for it straight away, but a test should confirm it.

I keep `CreateDevice` as the unit of work for one device and call it once per round. It sets `CreatedDevice` and then notifies `OnDeviceCreated`, as its own comment demands. The derived commands for a single article and for the IPC both override `OnDeviceCreated`, and their overrides probably configure the device currently held in `CreatedDevice`. Raising the hook once per device means each one is configured, where a single call after the loop would reach only the last.

That settles what `CreatedDevice` means for several devices: it is the one created last. I considered putting it back to the first device after the loop. Any state a derived command keeps from its last `OnDeviceCreated` call would then belong to a different device than `CreatedDevice`, which is an unpleasant trap. Leaving the last one in place keeps them aligned, and it is also the device whose properties open afterwards. The summaries now say so.

`GetAdditionalFacts` needs similar care. It takes no argument, so an override can only describe whatever the command holds at that moment. Asking once at the end would lose the facts of all earlier devices. I therefore ask after each device and copy the answer into a list with `AddRange`. Copying also matters because an override may be written as a lazy iterator, and if it were enumerated after the loop it would read the state of the last device several times over.

The order of the facts stays meaningful. Today the created device comes first and the additional facts follow. With several devices, all the devices come first in creation order, followed by the additional facts in the same order. For one device this comes down to the present sequence. I prefer this to interleaving devices and extras, since anyone who takes the first fact as the created device still finds a device there.

Take a command with a device type of "A" and no count set. At present it creates one device, both messages carry an array of one, and the facts are that device plus its extras. Under the new lines the loop runs once and the messages and facts have the same content, while `CreatedDevices` holds one entry. With a count of three there is no equivalent today short of three executions and three contexts. The new lines run three rounds, put three devices into each message of a single context, and leave the third in `CreatedDevice`.

A count of zero or less would skip the loop and produce an empty transaction, and the navigation afterwards would then work with a device that is missing or left over from an earlier run. `CheckExecuteParameter` already answers bad properties with a `CommandException`, for example for an unknown device type, so I reject the count there in the same manner, with the offending value in the text. I set no upper limit, because the command has no basis for choosing one.

An instance can be executed more than once, so the list must not grow from run to run. `ExecuteInternal` creates a fresh list each time and assigns it to `CreatedDevices` at the start. A caller that kept the list of an earlier run still holds that run's devices. Before any execution the property is an empty array, so reading it early is harmless. If a creation fails midway, the list shows the devices that were finished, while undoing them is probably the job of the surrounding transaction; that still has to be checked.

`CommandActionContext` says "create device of type 'A'", which would be misleading for a batch. I leave that wording untouched for a count of one and use "create 3 devices of type 'A'" when three are asked for. An invalid count also shows up in this text, which helps if the context accompanies the exception.

Tests should pin down the default first: no count gives one device, one entry in the list and facts in the present order. A run with three should check for three distinct names, a single context whose two messages each name all three devices, `OnDeviceCreated` raised three times, and `CreatedDevice` equal to the last list entry. A derived test command that returns one fact per device should yield three different extras after the three devices. Zero and minus one should throw, and a second execution should start with a new list.

@@ -15,8 +15,9 @@
     using Cyravex.Transaction;
 
     /// <summary>
-    /// Create a new device with <see cref="DeviceType"/> below <see cref="Target"/>.
-    /// Goes to the properties of the created device afterwards.
+    /// Create one or more new devices with <see cref="DeviceType"/> below <see cref="Target"/>.
+    /// All devices of one execution share a single transaction.
+    /// Goes to the properties of the device created last afterwards.
     /// </summary>
     public class CreateDeviceCommand : BusinessCommand
     {
@@ -36,13 +37,29 @@
         /// <value>
         /// The action context.
         /// </value>
-        protected override string CommandActionContext => $"create device of type '{this.DeviceType}'";
-
-        /// <summary>
-        /// Gets the created device. Available after execute the command.
-        /// </summary>
-        /// <value>The created device.</value>
+        protected override string CommandActionContext => this.DeviceCount == 1
+            ? $"create device of type '{this.DeviceType}'"
+            : $"create {this.DeviceCount} devices of type '{this.DeviceType}'";
+
+        /// <summary>
+        /// Gets the device created last. Available after execute the command.
+        /// With a <see cref="DeviceCount"/> of one this is the only created device.
+        /// </summary>
+        /// <value>The device created last.</value>
         public Device CreatedDevice { get; private set; }
+
+        /// <summary>
+        /// Gets all devices created by the latest execution in the order of their creation.
+        /// Empty before the command is executed.
+        /// </summary>
+        /// <value>The created devices.</value>
+        public IReadOnlyList<Device> CreatedDevices { get; private set; } = new Device[0];
+
+        /// <summary>
+        /// Gets or sets the number of devices to create in one execution. Must be at least one, which is the default.
+        /// </summary>
+        /// <value>The number of devices.</value>
+        public int DeviceCount { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the type of the device.
@@ -136,6 +153,11 @@
                 throw new CommandException($"Unknown device type '{this.DeviceType}' in create device command.");
             }
 
+            if (this.DeviceCount < 1)
+            {
+                throw new CommandException($"Invalid device count '{this.DeviceCount}' in create device command.");
+            }
+
             return true;
         }
 
@@ -147,6 +169,43 @@
         /// The execution result of the command.
         /// </returns>
         protected override CommandResult ExecuteInternal(object parameter)
+        {
+            var devices = new List<Device>();
+            var additionalFacts = new List<Identifiable>();
+
+            // Every execution gets its own list, so the devices of an earlier run of the same
+            // instance are not mixed with the new ones.
+            this.CreatedDevices = devices;
+
+            for (var index = 0; index < this.DeviceCount; index++)
+            {
+                // The name is built for each device right before its creation, because it has to
+                // take the devices of the previous rounds into account.
+                this.CreateDevice(this.CreateUniqueDeviceName());
+                devices.Add(this.CreatedDevice);
+
+                // update last write time
+                BusinessCommandHelper.UpdateLastWriteTime(this.SolutionGraph, this.CreatedDevice);
+
+                // The facts are copied now, since the state of derived classes belongs to the
+                // current device only until the next one is created.
+                additionalFacts.AddRange(this.GetAdditionalFacts());
+            }
+
+            // The created devices are always listed first; the facts that derived classes add
+            // through GetAdditionalFacts come after them.
+            return new CommandResult
+            {
+                Facts = devices.Concat(additionalFacts),
+                TransactionContext = this.CreateDevicesTransactionContext(devices)
+            };
+        }
+
+        /// <summary>
+        /// Creates the name for the next device.
+        /// </summary>
+        /// <returns>A name that is not yet used in the target.</returns>
+        private string CreateUniqueDeviceName()
         {
             var deviceName = BusinessCommandHelper.CreateDeviceName(
                 this.ProductService,
@@ -155,23 +214,23 @@
                 this.DeviceType,
                 this.LocaleAppComponent.CurrentCulture,
                 this.OptionalTextId);
+
             // The name is adjusted after the base name is built so that it does not clash with
             // existing devices in the target.
-            var adjustedDeviceName = BusinessCommandHelper.AdjustDeviceName(this.SolutionGraph, this.Target, deviceName, string.Empty);
-
-            this.CreateDevice(adjustedDeviceName);
-
-            // update last write time
-            BusinessCommandHelper.UpdateLastWriteTime(this.SolutionGraph, this.CreatedDevice);
-
-            var context = new TransactionContext(
+            return BusinessCommandHelper.AdjustDeviceName(this.SolutionGraph, this.Target, deviceName, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the one transaction context that covers all devices of an execution.
+        /// </summary>
+        /// <param name="devices">The created devices.</param>
+        /// <returns>The transaction context.</returns>
+        private TransactionContext CreateDevicesTransactionContext(IReadOnlyList<Device> devices)
+        {
+            return new TransactionContext(
                 DeviceCreate,
-                new DevicesCreatedMessage(this, new[] { this.CreatedDevice }),
-                new DevicesRemovedMessage(this, new[] { this.CreatedDevice }));
-
-            // CreatedDevice is always listed first; derived classes add their facts after it
-            // through GetAdditionalFacts.
-            return new CommandResult { Facts = new[] { this.CreatedDevice }.Concat(this.GetAdditionalFacts()), TransactionContext = context };
+                new DevicesCreatedMessage(this, devices.ToArray()),
+                new DevicesRemovedMessage(this, devices.ToArray()));
         }
 
         /// <summary>
@@ -187,9 +246,10 @@
         }
 
         /// <summary>
-        /// Gets the additional facts.
-        /// </summary>
-        /// <returns>All additional facts of this command.</returns>
+        /// Gets the additional facts for the current <see cref="CreatedDevice"/>.
+        /// Called once for each created device, after <see cref="OnDeviceCreated"/>.
+        /// </summary>
+        /// <returns>The additional facts that belong to the current device only.</returns>
         protected virtual IEnumerable<Identifiable> GetAdditionalFacts()
         {
             // The base command reports only the created device.
@@ -198,6 +258,7 @@
 
         /// <summary>
         /// Occurs when a device got created in <see cref="ExecuteInternal"/>.
+        /// Called once for each created device; <see cref="CreatedDevice"/> is the device in question.
         /// </summary>
         /// <param name="factory">The used factory.</param>
         protected virtual void OnDeviceCreated(IDeviceFactory factory)
